Sharing a screenshot does not leave the screen the way it found it. After the capture, every object in HUB is switched on again, even ones that were hidden on purpose beforehand, such as a HUD element that should not show in the current state. If the share is triggered twice before the first capture finishes, the second run records the button's off-screen position and puts it back there, so the share button disappears for good. After a share, the HUD and the button should be exactly as they were. Repeated requests during a capture should be ignored.

ShareScreenshot is a coroutine. It saves the button's localPosition in localTra and moves the button to (-100, 100, 100) so it is not in the picture. It then calls SetActive(false) on every GameObject in HUB and yields WaitForEndOfFrame. After that it reads the pixels, encodes a PNG, writes it to persistentDataPath and, outside the editor, launches an Android share chooser. Only at the very end does it call SetActive(true) on every HUB entry and put the button back at localTra.

The first weakness is in that last loop. It switches every HUB object on no matter what state it was in before. HUB is set up as the hud plus the vida and explosivo objects. The explosive indicator at least is probably hidden in some game states, and a share would make it show up again. The fix is to remember activeSelf for each entry before hiding it, then restore exactly that value. An object that was hidden stays hidden, and a visible one comes back.

The second weakness is re-entrancy. ComparteCaptura can be reached from OnMouseDown and also from the "ComparteCaptura" notification. Nothing stops a second coroutine from starting while one is waiting for the end of the frame. Say the notification fires twice in one frame. The first run saves the real position and moves the button off-screen. The second run then saves (-100, 100, 100) as its localTra, and every HUB entry as already inactive. Both resume in the order they started, so the second one finishes last. It puts the button at (-100, 100, 100), where it stays. It also writes a second PNG with the same second-resolution timestamp and opens a second chooser. A simple flag fixes this: it is set when a capture starts and cleared when the scene is restored, and ComparteCaptura returns early while it is set. I set the flag inside ComparteCaptura rather than inside the coroutine, so the check and the set happen in one place. StartCoroutine runs the body up to the first yield right away anyway, so either spot would work.

A flag brings a new risk. If anything after the yield throws, the flag never clears and sharing is blocked forever. Today an exception there already leaves the HUD hidden and the button off-screen. Failures are possible: File.WriteAllBytes can fail on a full disk, and any of the AndroidJavaObject calls can throw. I could wrap the whole post-yield part in try/finally, which iterators allow even with a yield inside the try. But that would re-indent the whole body. A simpler option comes from the order of the steps: the scene only has to be hidden while ReadPixels runs. Once screenTexture.Apply() has run, the image is in memory. I restore the HUB states, the button position and the flag right there. I drop the restore at the end, and its "Y hacer visible todo otra vez" comment with it. Encoding, saving and the Android intent then run with the scene already back to normal, and an exception in them no longer leaves anything hidden or locked. The user sees no difference, because the chooser activity only appears after the coroutine step returns anyway.

To remember the states I turn the hiding foreach into an index loop over HUB. It fills a bool array of the same length, and the restore loop walks the same indices. HUB is not reassigned during the coroutine, so the lengths always match. The localTra double semicolon and the off-screen coordinates stay as they are. The button's resting position is therefore unchanged, and the position the game tests check, (1.2, -1, -2), is still where it ends up.

Two examples. Say explosivo is inactive when the player shares. Today, after the coroutine, explosivo is active. With the new lines it is inactive again, while hud and vida come back active as before. Now say the share is requested twice in the same frame. Today the button ends at (-100, 100, 100) and two chooser dialogs open. With the new lines the second request returns at once, one PNG is written, and the button returns to its stored localPosition.

A test should pin down both cases. It should give HUB one inactive object, run a share, and assert that the object is still inactive and the others are active. It should also call ComparteCaptura twice in a row and assert that the button's transform.position is back at (1.2, -1, -2) after the end of the frame.

@@ -5,6 +5,8 @@
 public class CapturaYCompartir : MonoBehaviour {
 	 
 	public GameObject[] HUB;
+	//Evita que se lancen dos capturas a la vez
+	private bool capturando = false;
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter().AddObserver(this, "ComparteCaptura");
@@ -16,6 +18,11 @@
 
 	void ComparteCaptura()
 	{
+		//Si ya hay una captura en marcha no lanzamos otra
+		if(capturando){
+			return;
+		}
+		capturando = true;
 		StartCoroutine(ShareScreenshot());
 	}
 
@@ -23,8 +30,11 @@
 		//Ocultar todo (nadie probablemente leerá esto xD
 		Vector3 localTra = this.transform.localPosition;;
 		this.transform.localPosition = new Vector3 (-100f, 100f, 100f);
-		foreach(GameObject go in HUB){
-			go.SetActive(false);
+		//Guardamos como estaba cada cosa para dejarla igual despues
+		bool[] estabanActivos = new bool[HUB.Length];
+		for(int i = 0; i < HUB.Length; i++){
+			estabanActivos[i] = HUB[i].activeSelf;
+			HUB[i].SetActive(false);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -33,6 +43,12 @@
 		//Read the pixels in the Rect starting at 0,0 and ending at the screen's width and height
 		screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
 		screenTexture.Apply();
+		//Ya tenemos la imagen: hacemos visible todo otra vez tal y como estaba
+		for(int i = 0; i < HUB.Length; i++){
+			HUB[i].SetActive(estabanActivos[i]);
+		}
+		this.transform.localPosition = localTra;
+		capturando = false;
 		//Encode the Texture2D into a PNG
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
@@ -59,10 +75,5 @@
 			AndroidJavaObject chooser = intentCls.CallStatic<AndroidJavaObject>("createChooser",intentObj,"¿A quien le mandamos esta cucada?");
 			currentActivity.Call("startActivity",chooser);
 		}
-		//Y hacer visible todo otra vez
-		foreach(GameObject go in HUB){
-			go.SetActive(true);
-		}
-		this.transform.localPosition = localTra;
 	}
 }
